Setting up a symbol document's layers repeats the same steps for the symbol section, pin and anchor point layers: check whether the name is present, then either fetch the layer or build and add it. The copies differ only in one property, so the real differences are hard to see, and a change to the common steps has to be made three times. Please remove that duplication, and simplify how the existing layer names are gathered. Behaviour must stay exactly as it is: same layers, same order, same settings, and an existing anchor point layer still left untouched.

The part of InitSymbolLayers that deals with plain layers is one pattern written out three times. For the symbol section, pin and anchor point layers it takes a name from SymbolLayerCategory, asks the layers dictionary whether that name is known, and if not constructs a DefaultLayer and hands it to AddLayer. The symbol section and pin versions also have an else branch that fetches the layer with GetLayer and sets the same property the first branch has just set.

What a reader needs from those thirty-odd lines is small: the symbol section must have CanEditFigure false, the pin layer must have CanVisible true, and the anchor point layer only has to exist. Today each property assignment appears twice, once per branch, so someone who changes one and forgets the other gets symbol documents that behave differently depending on whether the layer was already there. The pin and anchor blocks even compute their name twice, once into a local and again in the constructor call.

I want one private helper, EnsureDefaultLayer, that owns the check, the lookup, the construction and the add, with the per-layer setting passed in as an Action<ILayer>. Each setting is then stated once and applies to both cases. That delegate type is the reason for the System import. ILayer already exposes both properties with setters, because the existing else branches assign them through an ILayer variable, so one delegate type serves a fetched layer and a new DefaultLayer alike.

The obvious alternative is a helper that returns the layer, new or existing, and lets the caller set the property afterwards. It is shorter, but it changes the order for new layers: today CanEditFigure and CanVisible are set before AddLayer is called, and that version would set them after. AddLayer or the property setters may well notify the control, and whether they do would still have to be checked. Passing the adjustment in lets the helper run it before the add, so the question does not arise.

The anchor point layer is the odd one out. An existing one is deliberately left alone, and the comment there says so. I keep that comment and pass null for the adjustment. With null the helper does not even call GetLayer for an existing layer, which matches the present block, where there is no else branch at all. A do-nothing delegate would also work, but it would add a lookup that does not happen now.

Take a container that holds only a layer named Pin with CanVisible false. Under the present lines the symbol section layer is created with CanEditFigure false and added, the Pin layer is fetched and becomes visible, and an anchor point layer is created and added. Under the new lines the first call finds no SimbolSection, builds the layer, runs the adjustment and adds it; the second finds Pin, fetches it and sets CanVisible to true; the third builds and adds AnchorPoint. The end state and the sequence of adds are the same.

Gathering the names has a smaller awkwardness of the same sort. The dictionary is used only as a set, yet the loop tests ContainsKey, continues on a repeat and otherwise calls Add with 0. Assigning 0 through the indexer does all of that in one statement. With two layers both named Pin, the present loop adds the first and skips the second; the new one writes 0 and then writes 0 again. Either way there is a single Pin entry.

A HashSet of strings would describe the intent better, and I considered it. It accepts a null element, though, while ContainsKey on a Dictionary throws ArgumentNullException for a null key. A layer without a name would therefore stop failing at that point and the method would carry on. The indexer setter throws the same exception type for null, so keeping the dictionary preserves that corner. The comment above it mentions Add and duplicate keys, which stops being true, so I reword it.

The grid layer stays out of the helper. It is not a DefaultLayer, and its steps come from the sheet, so folding it in would need a creation delegate as well as an adjustment. That would make the shared code harder to read than the repetition it removes, and there is only one such layer.

The public method keeps its name and parameters, and the helper is private, so nothing outside the class has to change. As before, the dictionary is not updated after a layer is added; each call asks about a different name, so that makes no difference.

Tests should pin down both sides of each branch. Starting with none of the three layers, they should appear in the order symbol section, pin, anchor point, with the first not editable and the second visible. Starting with all three present and the flags set the wrong way, the first two should be corrected, the anchor point layer should keep whatever flags it had, and none of the three should be added again. A container with a repeated layer name should pass through without an exception. If the container can be observed, it is also worth asserting that a new layer already carries its setting when AddLayer receives it.

@@ -5,6 +5,7 @@
  * ones are created and added. Before the grid layer reads the sheet's grid step, a step that isn't
  * positive is replaced by the minimum grid.
  */
+using System;
 using System.Collections.Generic;
 using CircuitDesignPackage.Document;
 using ZenbeNex;
@@ -15,6 +16,26 @@
 {
     public static class LayerUtil
     {
+        // Adds a default layer with the given name unless layers already lists that name. When
+        // adjust is given, it runs on the existing layer, or on the new one before it is added.
+        private static void EnsureDefaultLayer(CadControl cad, Dictionary<string, int> layers,
+            string name, Action<ILayer> adjust)
+        {
+            if (layers.ContainsKey(name))
+            {
+                if (adjust != null)
+                    adjust(cad.FigureContainer.GetLayer(name));
+
+                return;
+            }
+
+            DefaultLayer l = new DefaultLayer(cad, name);
+            if (adjust != null)
+                adjust(l);
+
+            cad.FigureContainer.AddLayer(l);
+        }
+
         public static void InitSymbolLayers(IApp app, SymbolDocument symDoc, CadControl cad)
         {
             if (app == null || symDoc == null || cad == null)
@@ -28,16 +49,13 @@
                 symDoc.Sheet.GridStepY = CircuitAppSettings.MinGrid;
             }
 
-            // Only the layer names are used, as a set. A repeated name is skipped, so Add never
-            // meets a duplicate key.
+            // Only the layer names are used, as a set. A repeated name just writes its entry
+            // again, so duplicates are harmless.
             Dictionary<string, int> layers = new Dictionary<string, int>();
             IList<ILayer> ls = cad.FigureContainer.Layers;
             foreach (var item in ls)
             {
-                if (layers.ContainsKey(item.Name))
-                    continue;
-
-                layers.Add(item.Name, 0);
+                layers[item.Name] = 0;
             }
 
             string gridLayer = CircuitLayerCategory.Grid.ToString();
@@ -60,39 +78,11 @@
                 gLayer.GridStepY = symDoc.Sheet.GridStepY;
             }
 
-            string symbolLayer = SymbolLayerCategory.SimbolSection.ToString();
-            if (layers.ContainsKey(symbolLayer) == false)
-            {
-                DefaultLayer l = new DefaultLayer(cad, symbolLayer);
-                l.CanEditFigure = false;
-                cad.FigureContainer.AddLayer(l);
-            }
-            else
-            {
-                ILayer l = cad.FigureContainer.GetLayer(symbolLayer);
-                l.CanEditFigure = false;
-            }
-
-            string pinLayer = SymbolLayerCategory.Pin.ToString();
-            if (layers.ContainsKey(pinLayer) == false)
-            {
-                DefaultLayer l = new DefaultLayer(cad, SymbolLayerCategory.Pin.ToString());
-                l.CanVisible = true;
-                cad.FigureContainer.AddLayer(l);
-            }
-            else
-            {
-                ILayer l = cad.FigureContainer.GetLayer(pinLayer);
-                l.CanVisible = true;
-            }
+            EnsureDefaultLayer(cad, layers, SymbolLayerCategory.SimbolSection.ToString(), l => l.CanEditFigure = false);
+            EnsureDefaultLayer(cad, layers, SymbolLayerCategory.Pin.ToString(), l => l.CanVisible = true);
 
             // Unlike the other three layers, an existing anchor point layer is left untouched.
-            string anchorPointLayer = SymbolLayerCategory.AnchorPoint.ToString();
-            if (layers.ContainsKey(anchorPointLayer) == false)
-            {
-                DefaultLayer l = new DefaultLayer(cad, SymbolLayerCategory.AnchorPoint.ToString());
-                cad.FigureContainer.AddLayer(l);
-            }
+            EnsureDefaultLayer(cad, layers, SymbolLayerCategory.AnchorPoint.ToString(), null);
         }
     }
 }
